Opening one leaderboard after the other can leave rows from the previous board on screen. If the new board has fewer entries, the old names and scores stay below them. If the first board is still filling, both boards write into the same rows. The rows should only ever show entries of the board opened last, with unused rows blank, because a mixed list misleads players about the standings.

Get_Rank starts Wait_ZhuangPei for the requested board and drops the handle it gets back. The coroutine puts each entry into games[i], starting from index 0, and both boards share those row objects. Nothing at the start of the coroutine resets the rows, and nothing in Get_Rank ends a fill that is already under way. So there are two ways to get a mixed list: leftovers from a longer board, and two fills running at once.

Take a Normal list of 30 entries followed by a DiJiao list of 12. Today the second fill overwrites rows 0 to 11, and rows 12 to 29 keep Normal names and scores beneath the DiJiao times. With the rows blanked first, those 18 rows are empty. Now suppose DiJiao is opened while the Normal fill has only reached row 5. Both coroutines carry on, and the older one keeps writing Normal entries into later rows, including those past the end of the shorter list. Blanking alone would not cure that, because the old fill would write into the rows again afterwards. The earlier fill has to be stopped as well.

I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. The null check covers the first opening, when there is nothing to stop. I stop only this handle and not every coroutine on the component, because the panel probably runs its fades as coroutines too and those should not be cut off. For the leftovers I blank the text of the labels whose names contain 排名, 名字 or 分数, the same labels the fill writes. Deactivating the unused rows would also hide them, but then something would have to reactivate them for a longer board, and it could clash with other code that switches rows on and off.

The blanking goes at the top of Wait_ZhuangPei, not in Get_Rank ahead of the player's own fields. A coroutine runs up to its first yield as soon as it is started, so the rows are cleared at once, before any entry is placed. It also keeps row handling in one method and leaves the assignments to Mysoce, MyRand and MyName as they are. The online host builds 30 rows, each with exactly these three labels, so the clearing finds what it expects there. One visible effect is that reopening the same board, as a refresh probably does, now empties the rows and fills them again instead of overwriting them in place. Any placeholder text in an unused row also disappears. I accept both, since a blank row is honest and a stale one is not.

A test should open a long Normal list, let it finish, open a shorter DiJiao list and check that every row past the last entry has empty labels. A second should open DiJiao partway through the Normal fill, wait until both would have finished, and check that no Normal name is left. An empty list should leave all rows blank, and the player's own score and rank should still be those of the board opened last.

@@ -57,6 +57,10 @@
     public string rank = "";
     //打开的榜单
     private PHB_TYpe Open_PHB;
+    /// <summary>
+    /// The latest row filling, kept so that opening another board can stop it.
+    /// </summary>
+    private Coroutine Fill_Coroutine;
     void Start()
     {
         rank_list = new List<Rank_list>();
@@ -138,7 +142,12 @@
         index = 0;
         try
         {
-            StartCoroutine(Wait_ZhuangPei(phb));
+            // Both boards share the rows in games, so an unfinished fill must not go on writing.
+            if (Fill_Coroutine != null)
+            {
+                StopCoroutine(Fill_Coroutine);
+            }
+            Fill_Coroutine = StartCoroutine(Wait_ZhuangPei(phb));
             if (phb == PHB_TYpe.Normal)
             {
                 Mysoce.text = Scane_Mess.Instate.myself.score.ToString();
@@ -168,11 +177,31 @@
     }
     
     /// <summary>
-    /// Each entry goes into games[i], so games must hold at least as many objects as the list has
-    /// entries.
+    /// Blanks the position, name and score labels of every row, matched by the same substrings as
+    /// in Add_List.
+    /// </summary>
+    private void Clear_Rows()
+    {
+        foreach (GameObject row in games)
+        {
+            foreach (Transform item in row.transform)
+            {
+                string label = item.gameObject.name;
+                if (label.Contains("排名") || label.Contains("名字") || label.Contains("分数"))
+                {
+                    item.gameObject.GetComponent<Text>().text = "";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks all rows first, so rows past the end of the list stay empty. Each entry goes into
+    /// games[i], so games must hold at least as many objects as the list has entries.
     /// </summary>
     IEnumerator Wait_ZhuangPei(PHB_TYpe phb)
     {
+        Clear_Rows();
         int i = 0;
         if (phb == PHB_TYpe.Normal)
         {
